Soldiers in the landing squad can end up sharing an id. Each one is named from a random number between 0 and 9999, so two members of one squad, or of two squads landed one after the other, can get the same name, and whatever looks soldiers up by id can no longer tell them apart. Every soldier created by the landing effect should have an id of its own for as long as the game runs, still starting with "Dummy_". Squad make-up, levels, HP, starting point and destination should stay as they are.

PlayLandingEffect builds its squad with four loops, one for each of s001, s002, s003 and s004. Each loop names its soldiers with "Dummy_" plus UnityEngine.Random.Range(0, 10000). The upper bound is exclusive for integers, so the number runs from 0 to 9999. Nothing remembers which numbers have been drawn, and a comment in the first loop even says that two soldiers can get the same id.

The chance is small but real. The loops create 5, 3, 3 and 5 soldiers, 16 in all, which makes 120 pairs, and each pair matches with probability 1 in 10000. That is a little over one percent for a single squad, and it grows when several squads exist at once. What a clash does depends on code elsewhere. An id is probably used to find a soldier again, in which case an order or a hit meant for one could reach another, and a fault that shows up this rarely would be very hard to trace back to here.

The cause is that a random draw is asked to do the work of an allocator. Widening the range would only make the clash rarer. Drawing again until an unused number turns up would need a set of used ids that outlives each call, which is more state than the problem deserves. A running number gives uniqueness directly, so I replace the draw with a counter that goes up by one for every soldier.

The counter has to be static. An instance field would restart for every VanguardAnim, and two of them in one battle would then hand out identical ids every time, which is worse than today. A static field also keeps counting when an object is destroyed and a new one is made, so later squads carry on from where earlier ones stopped.

I start it at 10000 instead of 0. Other code may well build "Dummy_" ids in the same random way, and beginning just above 9999 keeps this squad clear of any such number. The prefix stays exactly as it is, since something may test for it. The one visible difference is that the numeric part now has at least five digits where it had at most four. I don't expect anything to depend on that length, but it still has to be checked.

The four loop bodies are the same apart from type, level, HP and count, and the naming rule is repeated in each. Putting the counter into all four would leave four places to keep in step, so I move the loop into one private method, SpawnSquad, which takes those four values. The id and HP lookups ahead of each loop already run once per type and are correct, so I leave them in place and pass the resulting HP on. The comment about shared ids goes away with the first loop, because it would no longer be true.

Take a concrete case. Today the first s001 soldier might draw 4217 and an s004 soldier later in the same call might draw 4217 as well, and both are then called "Dummy_4217". With the counter, the first squad after start-up gets "Dummy_10000" to "Dummy_10004" for s001, 10005 to 10007 for s002, 10008 to 10010 for s003 and 10011 to 10015 for s004. A second squad begins at "Dummy_10016", so it cannot meet the first.

The rest of each soldier's set-up carries over: it is still made at (0, 0) with the same final argument of 0 and then ordered to (25, 25) with false. The s001 group is still level 3 and the others level 2, and the groups are created in the same order. One side effect is that 16 fewer values are taken from Unity's shared random sequence. That would matter only if something seeds the generator and expects a fixed series of results afterwards, which seems unlikely given that these ids were themselves random.

A test should trigger the squad twice, on two different VanguardAnim objects, collect all 32 ids and assert that they are distinct and begin with "Dummy_". It should also pin the counts of 5, 3, 3 and 5 with their levels, so that a swapped argument in one of the four calls is caught. It should not assert exact numbers, because the counter is static and its value depends on what ran earlier in the same session.

@@ -6,6 +6,23 @@
 
 public class VanguardAnim : MonoBehaviour 
 {
+	// Number used in the next soldier's id. It is shared by all instances so that ids never repeat,
+	// and starts at 10000 to stay clear of "Dummy_" ids made from a random number from 0 to 9999.
+	private static int nextDummyNumber = 10000;
+
+	// Creates count soldiers of one type and level at the origin and orders them to (25, 25).
+	private static void SpawnSquad(string type, int level, int hp, int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			string id = "Dummy_" + nextDummyNumber;
+			nextDummyNumber++;
+			Soldier soldier = SoldierUtil.NewDonateSoldier(id, type, level, hp,
+				new Vector2(0, 0), 0);
+			soldier.GiveMoveOrder(new Vector2(25, 25), false);
+		}
+	}
+
 	public void PlayLandingEffect(int index)
 	{
 		string effectPath = "Effect/n004_stayingSmoke.prefab";
@@ -37,41 +54,16 @@
 			// HP is looked up once per type and level and shared by that type's soldiers.
 			string s001 = UtilString.GetIdFromTypeLevel("s001",3);
 			int hpval1 = ArmyNatureInfo.GetSoldierHp(s001);
-			for(int i = 0; i < 5;i++)
-			{
-				// Ids use a random number from 0 to 9999, so two soldiers can get the same id.
-				Soldier soldier = SoldierUtil.NewDonateSoldier("Dummy_" + UnityEngine.Random.Range(0, 10000), "s001", 3, hpval1,
-                    new Vector2(0, 0), 0);
-                soldier.GiveMoveOrder(new Vector2(25, 25), false);
-         
-			}
+			SpawnSquad("s001", 3, hpval1, 5);
 			string s002 = UtilString.GetIdFromTypeLevel("s002",2);
 			int hpval2 = ArmyNatureInfo.GetSoldierHp(s002);
-			for(int i = 0; i < 3;i++)
-			{
-				Soldier soldier = SoldierUtil.NewDonateSoldier("Dummy_" + UnityEngine.Random.Range(0, 10000), "s002", 2,hpval2,
-                    new Vector2(0, 0), 0);
-                soldier.GiveMoveOrder(new Vector2(25, 25), false);
-               
-			}
+			SpawnSquad("s002", 2, hpval2, 3);
 			string s003 = UtilString.GetIdFromTypeLevel("s003",2);
 			int hpval3 = ArmyNatureInfo.GetSoldierHp(s003);
-			for(int i = 0; i < 3;i++)
-			{
-				Soldier soldier = SoldierUtil.NewDonateSoldier("Dummy_" + UnityEngine.Random.Range(0, 10000), "s003", 2,hpval3,
-                    new Vector2(0, 0), 0);
-                soldier.GiveMoveOrder(new Vector2(25, 25), false);
-          
-			}
+			SpawnSquad("s003", 2, hpval3, 3);
 			string s004 = UtilString.GetIdFromTypeLevel("s004",2);
 			int hpval4 = ArmyNatureInfo.GetSoldierHp(s004);
-			for(int i = 0; i < 5;i++)
-			{
-				Soldier soldier = SoldierUtil.NewDonateSoldier("Dummy_" + UnityEngine.Random.Range(0, 10000), "s004", 2,hpval4,
-                    new Vector2(0, 0), 0);
-                soldier.GiveMoveOrder(new Vector2(25, 25), false);
-            
-			}
+			SpawnSquad("s004", 2, hpval4, 5);
 		}
 	}
 
